Each patroller has its own patrol editor, but all editors draw on one shared canvas. Closing or destroying any editor hides that canvas, even when another editor is still open, and one editor's finished edit unlocks clicks while another is still mid-edit. Closing mid-edit leaves the canvas group locked. Opening an already open editor doubles its widgets, and removed widgets still get change notifications until they are destroyed. The canvas should stay visible while any editor is open and locked only while an open editor has an edit in progress. Closing, reopening or deleting should leave nothing behind.

The canvas and the canvas group both come from the PatrolEditorSettings singleton, so there is one of each for the whole scene. The editor component is not a singleton: Patroller fetches it from its own game object and then opens it with itself as the argument. Several PatrolEditor instances can therefore exist at once, each writing to the same two objects as if it were their only user.

The worst result is in Close. It sets Canvas.enabled to false with no condition other than ApplicationClosing, and its own comment says that it also runs from OnDestroy. An editor that was closed long ago still runs Close once more when its game object dies. If another patroller is being edited at that moment, its path editor vanishes from the screen, although nothing has closed it.

Take two patrollers, A and B. A's editor is opened and closed, then B's is opened, so Canvas.enabled is true. Now A is destroyed. Under the present lines A's Close writes false and B's widgets disappear while B's component is still enabled. With the new lines, the set of open editors holds only B, removing A from it changes nothing, the count is 1, and the canvas stays enabled. When B closes, the count reaches 0 and the canvas is hidden as before.

The lock on the canvas group has the same flaw in a different form. EditPatrol writes interactable and blocksRaycasts straight from its argument, so the last caller wins. If A is moving a waypoint, both values are false. If B then raises EditPatrol(false), both become true although A's edit is still running. Each editor has to remember its own state, and the group has to be worked out from all of them.

Close never touches the group at all. If A closes while one of its waypoints still follows the mouse, interactable and blocksRaycasts remain false. If B is open at that time, its buttons are dead until something happens to unlock the group. So closing has to forget the unfinished edit and then recompute the lock. With A mid-edit and B idle, closing A now gives true for both values, where today they stay false.

The plan is a static list of open editors plus an isEditing flag on each one. The canvas is hidden only when the list is empty, and the group is locked when any editor in the list has the flag set. EditPatrol keeps its signature, still settles the group first and raises OnPatrolChanged afterwards, so a widget handler that looks at the group sees the settled value.

A smaller fix would be to return early from Close when patroller is null. I decide against it for two reasons. Unity's null comparison reports a destroyed component as null, and the patroller sits on the same game object, so during OnDestroy an open editor could look closed and skip its own cleanup. It also does nothing for two editors that really are open together: the first to close would still hide the canvas from the second.

A bare counter is another option, but it drifts as soon as Close is called twice or Open is called twice, and both are possible here. Removing an editor from a list is harmless when it is not there, and Open checks for membership before adding. The list also gives the lock calculation something to walk over, which a counter cannot do.

Static state needs care at shutdown. Close returns early while ApplicationClosing is set, and if the removal came after that guard, a destroyed editor would stay in the list. That matters if the Unity editor is set to keep statics between play sessions, because the canvas would then never be hidden in the next one. So the removal goes ahead of the guard, and everything else stays behind it.

Open has a related gap. It starts a session without clearing the previous one, and it creates one widget per waypoint. Opening a patroller with three waypoints twice, with no Close between, therefore leaves six widgets in a list that is supposed to match the waypoint order. Clearing the widgets and lines first brings it back to three. I do not know that a caller does this today, but nothing in Open prevents it, and the cleanup code is needed in Close anyway, so both can share it.

The last leftover is the subscription to OnPatrolChanged. A widget unsubscribes in its own OnDestroy, which Unity runs later than the request to destroy the object. DeleteWaypoint takes the widget out of the list and then calls EditPatrol(false), which raises the event while the dropped widget is still subscribed, so its UpdateButtonsState runs for a waypoint the Patroller has just deleted. Closing and reopening within one frame has the same effect for every old widget. Unsubscribing at the point where the editor lets go of the widget closes both windows, and the second unsubscribe in OnDestroy finds nothing to remove, which is safe for a delegate.

For callers, Open, Close and the widget-facing methods keep their signatures. Calling Close on an editor that was never opened still hides the canvas if no other editor is open, so code that uses Close as a reset keeps working. What callers can notice is the intended difference: the canvas outlives one editor's Close while another is open, a lock ends with the session that took it, and a second Open replaces the first. The recomputation in Close does read the canvas group from the settings, which Close does not do today. It comes after the existing access to the same settings object only when the list is empty, so teardown order on scene unload is worth a quick check.

Several comments stop being true and have to follow: the summary at the top that says EditPatrol locks or unlocks the group, the remark on OnPatrolChanged about who unsubscribes, the note in Close about nothing being torn down, and the one in EditWaypoint about how long the lock lasts.

Tests should pin the shared behaviour with two editors. Closing or destroying one keeps the canvas enabled while the other is open, and closing the last one hides it. A running edit in one editor keeps the group locked through EditPatrol(false) in the other, and closing the editing one unlocks it. Opening twice gives one widget per waypoint, and a deleted widget's handler is no longer called when the deletion raises OnPatrolChanged.

@@ -3,9 +3,11 @@
  * widgets in the same order as the patroller's waypoints. Open makes sure at least one waypoint
  * exists and creates one widget per waypoint. Widget actions such as move, delete and insert come
  * back here, go to the Patroller first, and then mirror the result in the widget list. EditPatrol
- * locks or unlocks the shared canvas group and raises OnPatrolChanged, to which every widget is
- * subscribed. Each LateUpdate keeps one line per adjacent pair of widgets and redraws them. Close
- * destroys all widgets and lines.
+ * records whether this editor has an edit in progress and raises OnPatrolChanged, to which every
+ * widget is subscribed. Each LateUpdate keeps one line per adjacent pair of widgets and redraws
+ * them. Close destroys all widgets and lines.
+ * All editors share one canvas and one canvas group. The canvas is shown while any editor is open,
+ * and the group is locked while any open editor has an edit in progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,18 @@
     private Patroller patroller;
     private RectTransform canvasTransform;
     /// <summary>
-    /// Every created widget subscribes its UpdateButtonsState here. Each widget unsubscribes in its
-    /// own OnDestroy.
+    /// Every editor that is open right now. They all use the one canvas and canvas group from the
+    /// settings, so the state of both follows this whole list and not a single editor.
+    /// </summary>
+    private static readonly List<PatrolEditor> openEditors = new List<PatrolEditor>();
+    /// <summary>
+    /// True while one of this editor's waypoints is being moved, inserted or placed.
+    /// </summary>
+    private bool isEditing;
+    /// <summary>
+    /// Every created widget subscribes its UpdateButtonsState here. This editor unsubscribes a
+    /// widget as soon as it lets go of it. The widget's own OnDestroy unsubscribes as well, which
+    /// has no further effect by then.
     /// </summary>
     public System.Action OnPatrolChanged;
 
@@ -39,6 +51,15 @@
 
     public void Open(Patroller patroller)
     {
+        // Opening an editor that is already open starts over. Without this, every waypoint would
+        // get a second widget next to the one from the earlier session.
+        ClearWidgets();
+
+        if (!openEditors.Contains(this))
+        {
+            openEditors.Add(this);
+        }
+
         ComponentSingleton<PatrolEditorSettings>.Instance.Canvas.enabled = true;
         enabled = true;
 
@@ -72,19 +93,43 @@
 
     public void Close()
     {
-        // While ApplicationClosing is set, nothing is torn down. This also covers the call made
-        // from OnDestroy.
+        // This comes before the ApplicationClosing check, so that the static list never keeps a
+        // destroyed editor.
+        openEditors.Remove(this);
+
+        // While ApplicationClosing is set, nothing else is torn down. This also covers the call
+        // made from OnDestroy.
         if (ApplicationClosing)
         {
             return;
         }
 
-        ComponentSingleton<PatrolEditorSettings>.Instance.Canvas.enabled = false;
+        // The canvas is hidden only when no other editor needs it. OnDestroy can call this long
+        // after this editor was closed, while another patroller is being edited.
+        if (openEditors.Count == 0)
+        {
+            ComponentSingleton<PatrolEditorSettings>.Instance.Canvas.enabled = false;
+        }
+
         enabled = false;
         patroller = null;
 
+        ClearWidgets();
+        // An edit cut short by closing must not leave the shared group locked.
+        UpdateCanvasGroup();
+    }
+
+    /// <summary>
+    /// Ends the current session of this editor: drops all widgets and lines and forgets any edit in
+    /// progress. The shared canvas and canvas group are left to the caller.
+    /// </summary>
+    private void ClearWidgets()
+    {
         foreach (var editor in waypointEditors)
         {
+            // The widget's OnDestroy runs later than this call, so the handler is removed here to
+            // keep a reopened editor from notifying old widgets.
+            OnPatrolChanged -= editor.UpdateButtonsState;
             // Each widget destroys its own GameObject. The list is cleared only after the loop so
             // that it is not changed while being enumerated.
             editor.Close();
@@ -93,6 +138,7 @@
         waypointEditors.Clear();
         VectorLine.Destroy(lines);
         lines.Clear();
+        isEditing = false;
     }
 
     public void EditWaypoint(PatrolWaypoint waypoint)
@@ -100,16 +146,27 @@
         patroller.EditWaypoint(waypoint);
         // Passing true locks the shared canvas group while one waypoint follows the mouse. The
         // lock stays until that widget commits through MoveWaypoint or is removed through
-        // DeleteWaypoint.
+        // DeleteWaypoint, or until this editor is closed or opened again.
         EditPatrol(true);
     }
 
+    /// <summary>
+    /// While any open editor has an edit in progress, the shared group takes no clicks and no
+    /// raycasts. Once none has, both are restored.
+    /// </summary>
+    private static void UpdateCanvasGroup()
+    {
+        var locked = openEditors.Any(editor => editor.isEditing);
+
+        ComponentSingleton<PatrolEditorSettings>.Instance.CanvasGroup.interactable = !locked;
+        ComponentSingleton<PatrolEditorSettings>.Instance.CanvasGroup.blocksRaycasts = !locked;
+    }
+
     private void EditPatrol(bool state)
     {
-        // When state is true, an edit is in progress, so the group stops taking clicks and
-        // raycasts. When it is false, both are restored.
-        ComponentSingleton<PatrolEditorSettings>.Instance.CanvasGroup.interactable = !state;
-        ComponentSingleton<PatrolEditorSettings>.Instance.CanvasGroup.blocksRaycasts = !state;
+        // Only this editor's own state changes here. Another open editor may still hold the lock.
+        isEditing = state;
+        UpdateCanvasGroup();
 
         if (OnPatrolChanged != null)
         {
@@ -189,6 +246,9 @@
         if (Patroller.DeleteWaypoint(waypointEditor.Waypoint))
         {
             waypointEditors.Remove(waypointEditor);
+            // The widget still exists at this point, but its waypoint is gone, so it must not
+            // hear about the change raised below.
+            OnPatrolChanged -= waypointEditor.UpdateButtonsState;
             EditPatrol(false);
             return true;
         }
